In the `CogCopyRegionEdit` host control, the check for a missing `ocx` is written out again in every property accessor and in `Refresh`. Both `Subject` accessors also carry the same code for loading `mTool` from the control, and the setter nests its whole change sequence inside a condition. The copies can drift apart, and they hide what each member really does. State each rule once and make the `Subject` setter read straight through. Callers must notice nothing: the same exceptions with the same member names and invoke kinds, the same events in the same order, and the same results.

The member bodies I am looking at all open the same way. Each one tests `ocx` against null and throws an `InvalidActiveXStateException` that carries a member name and an `ActiveXInvokeKind`. The test appears in both accessors of `Subject`, in the `EditFrame` getter, in both accessors of `AutoCreateTool`, in the `CogControls` getter and in `Refresh`. That makes seven copies of one rule, each spread over three lines, and only the two arguments differ between them.

The second repetition sits inside `Subject`. Getter and setter both check whether `mTool` is null while `ocx.Subject` is not, and if so they convert the control's subject with `CogInteropMarshal.GetObjectForInteropInterface` and cast it to `CogCopyRegionTool`. The two statements are identical. If someone adjusts the condition in the getter and forgets the setter, the setter compares the new value against a cache that was filled by a different rule, and nothing in the code would point that out.

The cost today is mostly in reading. In `EditFrame`, three of the four statement lines in the getter are the guard and one is the work. The two strings that matter most, "CtlControls" and "CtlRefresh", are easy to overlook, because they look like part of the boilerplate although they deliberately differ from the managed names `CogControls` and `Refresh`. Once the guard is a single call, those odd names stand out as arguments.

I put the guard in a private method, `RequireOcx`, which takes the member name and the invoke kind, and I place it right after the `ocx`, `cookie` and `eventMulticaster` fields. It belongs there because it is a statement about the `ocx` field and not about any one property. It returns nothing. Each member calls it first and then uses `ocx` exactly as it does now, so the working line of every member stays untouched.

I considered having the method return the control, so that a getter could be one chained expression. That suits `EditFrame` well, but it suits the `Subject` setter badly. The setter raises `OnSubjectChanging` before it writes `ocx.Subject`, and at present it reads the field again at that point. Holding on to an earlier reference would be a small difference in behaviour if a handler tore the control down, so a plain check followed by normal field access is the safer shape.

I also considered deriving the member name automatically, so that callers would pass only the kind. That fails on the names in use: `CogControls` reports "CtlControls" and `Refresh` reports "CtlRefresh". Automatic names would change what the exception says for those two members, and the point here is to change nothing outside. Explicit strings are a little more typing, but they keep every reported name where a reader can check it.

The cache loading moves to `FillSubjectCache`, next to the `mTool` field. I keep its condition as it is, including the order of the two tests: when `mTool` is already set, `ocx.Subject` is not read at all. I also keep the two separate reads of `ocx.Subject`, one for the null test and one for the conversion. Folding them into one local would be tidy, but it changes how often the COM property is called, and that is a separate decision.

`FillSubjectCache` assumes that `ocx` is present, so both accessors must call `RequireOcx` before it. I do not fold the guard into the fill method, because it would then need to be told whether it runs for a get or a set, only to pass that on to the exception. Two calls in a fixed order say the same thing more plainly, and the summary on the method states the precondition.

The setter has one more thing worth straightening out. After the guard and the fill, the whole change sequence sits inside `if (!ReferenceEquals(mTool, value))`. I turn that into an early return when the references are equal. The setter then reads as its preconditions, the no-op case, and the sequence itself: build the arguments, raise `OnSubjectChanging`, set `mTool`, write `ocx.Subject`, raise `OnSubjectChanged`. The order of those steps matters to handlers, so I keep it exactly.

Take reading `AutoCreateTool` while `ocx` is null as a first example. Under the present lines the getter throws an `InvalidActiveXStateException` built from "AutoCreateTool" and `ActiveXInvokeKind.PropertyGet`. Under the new lines `RequireOcx` receives exactly those two values and throws the same exception type with them, before `ocx.AutoCreateTool` is touched. Assigning false in the same state gives `PropertySet` both ways. The stack trace may gain one frame, which no sensible caller depends on.

As a second example, suppose the control already holds a tool A, `mTool` is still null, and a caller assigns A. Today the setter first converts `ocx.Subject` into `mTool`, probably getting the same managed instance back, and then the reference test finds them equal and nothing is raised. With the new lines the fill happens in `FillSubjectCache` and the early return ends the setter, again without events. If the caller assigns null instead, the references differ, and both versions raise the two events and leave `mTool` null.

The case where both sides are empty deserves a look as well. When `mTool` and `ocx.Subject` are both null, the fill does nothing, the getter returns null, and assigning null is treated as the current value and returns quietly. That holds today because `ReferenceEquals` of two nulls is true, and it holds with the inverted test for the same reason. An exception from the conversion or the cast still leaves the accessor at the same point as before, ahead of any event.

Nothing outside the control should need to follow. The public and protected members keep their signatures, and both new methods are private. The event multicaster, which takes this control in its constructor and calls `RaiseOnResizeEvent` on it, is unaffected. The comments in the setter about filling the cache before the comparison and about the no-op case remain true, so I keep their content and only adjust the wording of the first one to fit the call.

A test should pin the behaviour that could slip in such a rearrangement. On an instance whose `ocx` is still null, each of the seven entry points should throw `InvalidActiveXStateException`, and its text should carry the expected member name, with "CtlControls" and "CtlRefresh" checked explicitly. With a live control, a test should assign a new tool and assert that `SubjectChanging` comes before `SubjectChanged`, then assign the same tool again and assert that no event fires. The second part needs the COM control registered, so it probably belongs with integration tests.

@@ -51,6 +51,17 @@
       private CogCopyRegionTool mTool;
       private CogToolEditFrameSink mEditFrameSink;
 
+      /// <summary>
+      /// Loads mTool from the control's subject when the cache is still empty and the control has
+      /// a subject. A cache that is already set is left alone, even if the control has moved on.
+      /// Callers must have checked ocx with RequireOcx first.
+      /// </summary>
+      private void FillSubjectCache()
+      {
+        if ( mTool == null && ocx.Subject != null )
+          mTool = (CogCopyRegionTool) CogInteropMarshal.GetObjectForInteropInterface( ocx.Subject );
+      }
+
       #endregion
 
       #region members
@@ -98,36 +109,30 @@
       {
         get
         {
-          if ( ocx == null )
-            throw new InvalidActiveXStateException( "Subject", 
-                                                    ActiveXInvokeKind.PropertyGet );
-          if ( mTool == null && ocx.Subject != null )
-            mTool = (CogCopyRegionTool) CogInteropMarshal.GetObjectForInteropInterface( ocx.Subject );
+          RequireOcx( "Subject", ActiveXInvokeKind.PropertyGet );
+          FillSubjectCache();
           return mTool;
         }
         set
         {
-          if ( ocx == null )
-            throw new InvalidActiveXStateException( "Subject", 
-                                                    ActiveXInvokeKind.PropertySet );
-          // Refreshes the cache before comparing, so the reference check below sees the control's
+          RequireOcx( "Subject", ActiveXInvokeKind.PropertySet );
+          // Fills an empty cache before comparing, so the reference check below sees the control's
           // actual subject instead of a still-empty mTool.
-          if ( mTool == null && ocx.Subject != null )
-            mTool = (CogCopyRegionTool) CogInteropMarshal.GetObjectForInteropInterface( ocx.Subject );
+          FillSubjectCache();
           // Reassigning the current instance is a no-op and raises no events. Any other value,
           // null included, runs the full change sequence.
-          if (!ReferenceEquals(mTool, value))
-          {
-            CogSubjectChangeEventArgs e =
-              new CogSubjectChangeEventArgs(
-              CogSubjectChangeEventArgs.CogSubjectChangeTriggerConstants.PropertySet, mTool , value);
-            OnSubjectChanging(e);
-            mTool = value;
-            // Hands the control the interop interface for the new tool, keeping ocx.Subject in
-            // step with mTool before SubjectChanged fires.
-            ocx.Subject = (Cognex.VisionPro.Interop.CogCopyRegionTool) CogInteropMarshal.GetInteropInterfaceForObject(mTool);
-            OnSubjectChanged(e);
-          }
+          if (ReferenceEquals(mTool, value))
+            return;
+
+          CogSubjectChangeEventArgs e =
+            new CogSubjectChangeEventArgs(
+            CogSubjectChangeEventArgs.CogSubjectChangeTriggerConstants.PropertySet, mTool , value);
+          OnSubjectChanging(e);
+          mTool = value;
+          // Hands the control the interop interface for the new tool, keeping ocx.Subject in
+          // step with mTool before SubjectChanged fires.
+          ocx.Subject = (Cognex.VisionPro.Interop.CogCopyRegionTool) CogInteropMarshal.GetInteropInterfaceForObject(mTool);
+          OnSubjectChanged(e);
         }
       }
 
@@ -143,9 +148,7 @@
       {
         get
         {
-          if ( ocx == null )
-            throw new InvalidActiveXStateException( "EditFrame", 
-                                                    ActiveXInvokeKind.PropertyGet );
+          RequireOcx( "EditFrame", ActiveXInvokeKind.PropertyGet );
           return ocx.EditFrame;
         }
       }
@@ -164,16 +167,12 @@
       {
         get
         {
-          if ( ocx == null )
-            throw new InvalidActiveXStateException( "AutoCreateTool", 
-                                                    ActiveXInvokeKind.PropertyGet );
+          RequireOcx( "AutoCreateTool", ActiveXInvokeKind.PropertyGet );
           return ocx.AutoCreateTool;
         }
         set
         {
-          if ( ocx == null )
-            throw new InvalidActiveXStateException( "AutoCreateTool", 
-                                                    ActiveXInvokeKind.PropertySet );
+          RequireOcx( "AutoCreateTool", ActiveXInvokeKind.PropertySet );
           ocx.AutoCreateTool = value;
         }
       }
@@ -188,9 +187,7 @@
       {
         get
         {
-          if ( ocx == null )
-            throw new InvalidActiveXStateException( "CtlControls", 
-                                                    ActiveXInvokeKind.PropertyGet );
+          RequireOcx( "CtlControls", ActiveXInvokeKind.PropertyGet );
           return ocx.Controls;
         }
       }
@@ -205,9 +202,7 @@
       /// </summary>
       public override void Refresh() 
       {
-        if ( ocx == null )
-          throw new InvalidActiveXStateException( "CtlRefresh", 
-                                                  ActiveXInvokeKind.MethodInvoke );
+        RequireOcx( "CtlRefresh", ActiveXInvokeKind.MethodInvoke );
         ocx.Refresh();
       }
 
@@ -237,6 +232,21 @@
       private Cognex.VisionPro.Interop.CogCopyRegionEdit ocx;
       AxHost.ConnectionPointCookie cookie;
       private CogCopyRegionEditEventMulticaster eventMulticaster;
+
+      /// <summary>
+      /// Throws InvalidActiveXStateException while ocx is null. Every member that forwards to the
+      /// control calls this before it touches ocx.
+      /// </summary>
+      /// <param name="memberName">
+      /// Name reported by the exception. It is passed explicitly because it can differ from the
+      /// managed member's name, as with CtlControls and CtlRefresh.
+      /// </param>
+      /// <param name="kind">Whether the member is being read, written or invoked.</param>
+      private void RequireOcx( string memberName, ActiveXInvokeKind kind )
+      {
+        if ( ocx == null )
+          throw new InvalidActiveXStateException( memberName, kind );
+      }
 
       #endregion
 
